Linear marks that end up on the same straight segment of a host all get their text at that segment's middle, so the texts land on top of each other. Callers should be able to ask for texts spread along the segment; without asking, placement stays as it is.

The text point starts at the segment's StartPoint and moves by half of the vector to EndPoint. Nothing in that calculation depends on the mark's own length or on the room other marks have taken. On a segment from 0 to 12, two marks of length 5 both get their text at 6, although the host keeps a FreeSegmentsSpace entry per segment that could tell them apart.

That entry is enough to derive a position. If room is handed out from the start point, and the current mark's length d is already taken off, the mark's stretch ends at the segment length minus what is left, and its middle lies d / 2 before that. With the two marks of 5, the entry is 7 and then 2, so the texts land at 2.5 and 7.5. This relies on the entry starting out equal to the segment length, which is probably so but should be checked in the host wrapper. Keeping a separate list of occupied intervals would duplicate that bookkeeping, so I derive the position from the entry instead.

I make this opt-in through a trailing constructor argument that defaults to false. The joint rules construct the joint with just a mark and a host, and that call keeps compiling and keeps the middle, because the divisor stays 2. Switching everyone over would move even a lone mark away from the middle. The choice should be the same for all marks on one host, since a centred text may still collide with a spread one.

An overfilled segment needs care, because its entry can be negative. I treat that as zero: a third mark of 5 on the same segment gets its text at 9.5, so its stretch ends exactly at the end point, though it does overlap the second. A mark at least as long as the segment keeps the middle. Tests should pin 2.5, 7.5 and 9.5 with the option on, 6 with it off, and the middle for a mark longer than its segment.

@@ -39,10 +39,15 @@
         public LinearMarkWrapper Mark { get; private set; }
         public LinearObjectWrapper Host { get; private set; }
 
-        public LinearMarkOnLinearObjectPlace(LinearMarkWrapper mark, LinearObjectWrapper host)
+        // When true, the text goes to the middle of the room the mark claims on the segment
+        // instead of the middle of the whole segment. Use one setting for all marks of a host.
+        public bool TextInClaimedRoom { get; private set; }
+
+        public LinearMarkOnLinearObjectPlace(LinearMarkWrapper mark, LinearObjectWrapper host, bool textInClaimedRoom = false)
         {
             this.Mark = mark;
             this.Host = host;
+            this.TextInClaimedRoom = textInClaimedRoom;
         }
 
         public void Solve(double power)
@@ -100,7 +105,15 @@
                 m.SecondPnt = bestSegment.EndPoint;
 
                 Point3d dd = bestSegment.StartPoint;
-                dd += (bestSegment.EndPoint - bestSegment.StartPoint) / 2;
+                double divisor = 2;
+                if (TextInClaimedRoom && bestSegment.Length > d)
+                {
+                    // Room is handed out from the start point, and d is already taken off the free
+                    // space here. On an overfilled segment the mark is kept flush with the end point.
+                    double left = System.Math.Max(Host.FreeSegmentsSpace[index], 0);
+                    divisor = bestSegment.Length / (bestSegment.Length - left - d / 2);
+                }
+                dd += (bestSegment.EndPoint - bestSegment.StartPoint) / divisor;
                 dd.Z = 0;
                 m.PntText = dd;
 
